The camera path builder only lets a caller pick the target game by writing the matching For method in code. A tool that learns the GameVersion at run time, from a loaded file or a user's choice, has to keep its own mapping from version to method, and that mapping can fall out of step with the builder. Let callers pass a GameVersion and get the same node the matching For method and Build would give. They should also be able to ask beforehand whether a version is covered. An uncovered version must be refused with a clear argument exception.

The builder decides the game at compile time. ForTM2020 returns the nested TM2020 type, and that type's Build passes GameVersion.TM2020 both to CreateRecipe2 and to BuildNode. The version is therefore fixed by which method the caller typed. That suits code written for one game, but a converter that holds a GameVersion in a variable has nothing to pass it to, and must write its own branch over every game.

The header comment shows why that branch is worth owning here. Three chunk recipes are spread over eight games: TMSX, TMNESWC, TMU and VSK5 share Chunk030A1000, TMF alone takes Chunk030A1002, and TMT, MP4 and TM2020 take Chunk030A1003. Which versions have a builder at all is knowledge this class holds. A copy kept elsewhere goes stale the day a game is added, with nothing to flag it.

I want one public method, BuildFor, that takes the version and returns a CGameCtnMediaBlockCameraPath, and a static CanBuildFor that answers whether a version is covered. Both read one private table from GameVersion to a delegate that runs the For method and then Build. A switch expression would serve BuildFor on its own, but CanBuildFor would then need a second list of the same eight versions, and the two could disagree. With the table, a version is either covered for both or for neither.

The delegates go through the For methods instead of calling the CreateRecipe methods directly. ForTM2020 hands a snapshot of the builder's state to the nested builder, and the new path should take exactly that step so that whatever was configured beforehand arrives in the same way. Calling CreateRecipe2 and BuildNode from the table would state the pairing of recipe and version a second time, which is the duplication I am trying to remove. The table can be static because each delegate receives the builder as its argument, so nothing is tied to one instance.

Take GameVersion.TM2020 as an example. Today the caller must write ForTM2020().Build(); afterwards BuildFor(GameVersion.TM2020) finds the entry for that version and makes that very call, so CreateRecipe2 and BuildNode both still receive GameVersion.TM2020. With GameVersion.TMF, the entry runs ForTMF().Build(), which by the header comment leads to Chunk030A1002. CanBuildFor returns true for both.

A value outside the eight needs a definite answer. Falling back to a neighbouring game would produce a node for a game the caller did not ask for, so BuildFor throws ArgumentOutOfRangeException carrying the parameter name and the rejected value, while CanBuildFor returns false. For instance, (GameVersion)(-1) should match no entry and be refused. If GameVersion turns out to be a flags enum, which still has to be checked, a combination of versions is refused too unless it equals one of the eight keys; that seems right, since one node is built for one game.

The return type is the node class and not a per-game interface, because the interface depends on a game known only at run time. Callers who want the narrower typing keep using the For methods with BuildInterface, and I say so in the documentation of BuildFor. The existing For methods keep their signatures and results, so this is purely an addition. The header comment and the class summary should both mention the second way of choosing a game, since they are where a reader looks first. System and the generic collections are probably already imported for the delegate, exception and dictionary types, which is a quick check.

A test should run all eight versions through BuildFor and compare chunk types and keys with the node from the matching For method, using a builder that has keys set so that the snapshot matters. It should also assert that CanBuildFor is true for each of them, and that an undefined value gives false there and the argument exception from BuildFor. One more useful case calls BuildFor twice on the same builder with different versions and checks that two separate nodes come back.

@@ -4,7 +4,8 @@
  * Build creates the recipe node and passes it, with the game version, to BuildNode. BuildInterface
  * returns the same node typed as the game's interface. TMSX, TMNESWC, TMU and VSK5 use
  * Chunk030A1000, TMF alone uses Chunk030A1002, and TMT, MP4 and TM2020 use Chunk030A1003
- * constructed with the game.
+ * constructed with the game. BuildFor reaches the same per-game builders from a GameVersion that
+ * is only known at run time, and CanBuildFor tells whether a version has one.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -17,7 +18,8 @@
 namespace GBX.NET.Builders.Engines.Game;
 
 /// <summary>
-/// Provides a fluent builder for <see cref="CGameCtnMediaBlockCameraPath"/>.
+/// Provides a fluent builder for <see cref="CGameCtnMediaBlockCameraPath"/>. The game is chosen
+/// in code through the For methods, or at run time through <see cref="BuildFor"/>.
 /// </summary>
 public class CGameCtnMediaBlockCameraPathBuilder : CGameCtnMediaBlockCameraPathBuilderBase<CGameCtnMediaBlockCameraPathBuilder>
 {
@@ -124,6 +126,22 @@
 		public CGameCtnMediaBlockCameraPath Build() => BuildNode(CreateRecipe2(GameVersion.TM2020), GameVersion.TM2020);
 	}
 
+	// Run-time game selection
+
+	// The only list of versions behind BuildFor and CanBuildFor. A game that gets its own builder
+	// needs an entry here as well.
+	private static readonly Dictionary<GameVersion, Func<CGameCtnMediaBlockCameraPathBuilder, CGameCtnMediaBlockCameraPath>> buildsByGame = new()
+	{
+		[GameVersion.TMSX] = builder => builder.ForTMSX().Build(),
+		[GameVersion.TMNESWC] = builder => builder.ForTMNESWC().Build(),
+		[GameVersion.TMU] = builder => builder.ForTMU().Build(),
+		[GameVersion.VSK5] = builder => builder.ForVSK5().Build(),
+		[GameVersion.TMF] = builder => builder.ForTMF().Build(),
+		[GameVersion.TMT] = builder => builder.ForTMT().Build(),
+		[GameVersion.MP4] = builder => builder.ForMP4().Build(),
+		[GameVersion.TM2020] = builder => builder.ForTM2020().Build()
+	};
+
 	// Create (recipe)
 
 	private static CGameCtnMediaBlockCameraPath CreateRecipe0(
@@ -190,4 +208,24 @@
 	/// GameVersion.TM2020.
 	/// </summary>
 	public TM2020 ForTM2020() => new(state.Snapshot());
+
+	/// <summary>
+	/// Tells whether <see cref="BuildFor"/> accepts the given game version.
+	/// </summary>
+	public static bool CanBuildFor(GameVersion game) => buildsByGame.ContainsKey(game);
+
+	/// <summary>
+	/// Builds the node that the For method of the given game followed by Build would give. For a
+	/// result typed as the game's interface, use the For method with BuildInterface.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The game version has no builder.</exception>
+	public CGameCtnMediaBlockCameraPath BuildFor(GameVersion game)
+	{
+		if (!buildsByGame.TryGetValue(game, out var build))
+		{
+			throw new ArgumentOutOfRangeException(nameof(game), game, "No camera path builder exists for this game version.");
+		}
+
+		return build(this);
+	}
 }
